When the Vista-style folder picker is used, the Description a caller sets never reaches the user. Only the Title is handed to the dialog, so any instruction about which folder to choose is silently lost. Show a non-empty Description as text inside the dialog, worded exactly as it was set, so people know what they are being asked to pick. Without a Description the dialog should look as it does today. If the dialog cannot show the text, it must still open and work normally, just without it. Title, options and start folder handling stay unchanged.

Description is a plain auto-property sitting right beside Title, yet the two are treated very differently. After the options are set, ShowDialog checks Title and passes it to SetTitle, then goes on to the start folder. Description gets no such step. The header comment says as much: it lists the title and the start folder as what is set before the dialog is shown modally, and says nothing of a description.

That matters because the property is part of what callers use. BrowseForFolder forwards its own Description straight to this object, for reading and for writing, so a caller who sets it there has every reason to expect the user to see it. Nothing throws and nothing warns; the sentence simply disappears. The classic dialog probably does display it, which would make the gap depend on which dialog happens to open.

Take a Title of "Backup" and a Description of "Choose the folder to back up". Under the present lines SetTitle receives "Backup", and the second string goes nowhere. With the new lines SetTitle still receives "Backup", and directly afterwards AddText receives control id 1 and "Choose the folder to back up", so the dialog has both the caption and the instruction before the start folder is considered.

Now take the same Title with Description left at null. Today that gives a dialog with a caption and no further text. The new helper returns at its first check, before it asks the COM object for anything, so the setup that follows is the same as now. An empty string takes the same path, which matches the IsNullOrEmpty test already guarding Title.

The cheapest way would be to join Description to the Title string. I reject that: a caption is short by nature and gets cut off, and callers who set both would see their title change. The interface also offers SetFileNameLabel and SetOkButtonLabel, but those name existing controls. Putting an instruction on the button or beside the name box would misuse them and take away wording that users recognise.

The platform has a proper place for this. The file dialog object also implements IFileDialogCustomize, whose AddText puts a static text control in the dialog. That is a separate interface on the same object, so IFileDialog itself needs no further slots and the existing declaration can stay as it is. I only need to declare the second interface and ask the object for it.

The declaration needs care, because COM calls go by vtable position and not by name. AddText is the ninth method of IFileDialogCustomize after the IUnknown ones, so the eight before it have to be declared in native order even though nothing here calls them. I stop at AddText, just as the existing interface stops at GetResult. AddCheckButton takes a native BOOL, and COM interop would marshal a bare bool as a VARIANT_BOOL, so that parameter carries an explicit attribute.

I want a missing description to be a small loss and never a failed dialog. Today a caller with any Description at all gets a working picker, and that has to remain true. A direct cast would throw if the object did not support the second interface, so I use the as operator, which performs the same query and yields null instead. The helper then returns and ShowDialog continues to the start folder.

The same thinking applies to AddText itself. Without PreserveSig, a failing HRESULT would turn into an exception and abort ShowDialog over a piece of helper text. I declare the method with PreserveSig so the code comes back as an int, and the helper deliberately ignores it. A comment says why, since a dropped result otherwise looks like an oversight. Falling back to the classic dialog in that case would be out of proportion, so ForceOldDialog is left alone.

Lifetime needs no new handling. Asking the runtime wrapper for another interface gives back the same wrapper and does not raise its release count. The single ReleaseComObject call in the finally block therefore still covers the object, including the customization interface. Releasing through the second reference as well would be wrong, as it would let go of the wrapper while ShowDialog still needs it.

The text control needs an id that is unique within its dialog. There is only one added control, and each call to ShowDialog works on a dialog object it creates itself, so a fixed constant of 1 is enough. BrowseForFolder keeps one NewBrowseForFolder in a field and may well show it repeatedly; each time, the current Description is read again, and no text from an earlier showing can pile up.

I put the work in a small private method called right after the title is set. The control has to exist before the dialog is shown, and this keeps the two texts together while ShowDialog stays readable. The string goes through unchanged. Line breaks, very long sentences and ampersands are up to the dialog's own text control, and how it lays those out still has to be checked by hand on a real desktop. I prefer that to guessing at wrapping rules here.

Several comments need to follow. The header should mention the description and the case where it is left out, the class summary should say where each text appears, and the ShowDialog summary should say that a description which cannot be shown does not stop the dialog. Description also deserves a summary of its own, because a reader who sees it next to Title cannot otherwise tell that it is optional for the dialog.

A unit test can reach little of this, since the interfaces are private and the dialog is modal. What is worth pinning down by hand is a Title with a Description, a Title alone, and a Description alone, where the text should appear under the dialog's own caption. Showing the same object twice with different descriptions should give only the latest one each time. It is also worth trying both settings of FileSystemOnly, to confirm that the text appears with either set of folder options.

@@ -1,7 +1,8 @@
 /*
  * Shows the shell's COM file open dialog in folder-picking mode and returns the chosen folder as
  * an ItemIdList. ShowDialog creates the dialog object, adds the folder options to its defaults,
- * sets the title and start folder, and shows it modally. On OK it stores the result in
+ * sets the title, adds the description as a text inside the dialog, sets the start folder, and
+ * shows it modally. A description the dialog cannot show is left out. On OK it stores the result in
  * SelectedFolderIdList. When the dialog cannot be created, it sets ForceOldDialog and returns None
  * instead of throwing; once the object exists, it is released in a finally block.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Vista-style folder picker (IFileDialog with FOS_PICKFOLDERS). BrowseForFolder shows its
-    /// classic dialog instead while ForceOldDialog is set.
+    /// classic dialog instead while ForceOldDialog is set. Title goes to the dialog's title bar and
+    /// Description to a text control inside the dialog.
     /// </summary>
     internal class NewBrowseForFolder
     {
@@ -30,9 +32,18 @@
         /// unchecked.
         /// </summary>
         private const int ERROR_CANCELLED = unchecked((int)0x800704C7);
+        /// <summary>
+        /// The id of the text control that shows Description. It only has to be unique among the
+        /// controls added to one dialog, and this is the only one.
+        /// </summary>
+        private const uint DESCRIPTION_CONTROL_ID = 1;
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// A text shown inside the dialog, such as what the folder is needed for. Nothing is added
+        /// to the dialog while it is null or empty.
+        /// </summary>
         public string Description { get; set; }
 
         public bool FileSystemOnly { get; set; }
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Opens in startPath when it parses. Where the dialog's class is not registered, ForceOldDialog
-        /// is set and None is returned, and the caller shows the classic dialog.
+        /// is set and None is returned, and the caller shows the classic dialog. A Description that
+        /// cannot be shown does not keep the dialog from opening.
         /// </summary>
         public DialogResult ShowDialog(IntPtr hwndOwner, string startPath)
         {
@@ -72,6 +84,8 @@
                 dialog.SetOptions(options);
                 if (!string.IsNullOrEmpty(Title))
                     dialog.SetTitle(Title);
+                // Controls have to be added before the dialog is shown.
+                AddDescription(dialog);
                 IShellItemNative folder;
                 // A start path that does not parse is ignored, and the dialog opens where it would
                 // by default.
@@ -96,6 +110,25 @@
             {
                 Marshal.ReleaseComObject(dialog);
             }
+        }
+
+        /// <summary>
+        /// Adds Description to the dialog as a static text. The text is only a help to the user, so
+        /// the dialog is shown without it when it cannot be added.
+        /// </summary>
+        private void AddDescription(IFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(Description))
+                return;
+
+            // Queries the same COM object for its customization interface; null when it has none.
+            // This is the same wrapper as dialog, so it must not be released separately.
+            var customize = dialog as IFileDialogCustomize;
+            if (customize == null)
+                return;
+
+            // The HRESULT is ignored on purpose: a failure here only costs the text.
+            customize.AddText(DESCRIPTION_CONTROL_ID, Description);
         }
 
         /// <summary>
@@ -129,5 +162,30 @@
             void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
             void GetResult(out IShellItemNative ppsi);
         }
+
+        /// <summary>
+        /// IFileDialogCustomize, which the file dialog object implements next to IFileDialog,
+        /// declared up to AddText.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("E6FDD21A-163F-4975-9C8C-A69F1BA37034")]
+        private interface IFileDialogCustomize
+        {
+            // Only AddText is called; the methods before it are declared in native order so that
+            // it lands on the right vtable slot.
+            void EnableOpenDropDown(uint dwIDCtl);
+            void AddMenu(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+            void AddPushButton(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+            void AddComboBox(uint dwIDCtl);
+            void AddRadioButtonList(uint dwIDCtl);
+            void AddCheckButton(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel, [MarshalAs(UnmanagedType.Bool)] bool bChecked);
+            void AddEditBox(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+            void AddSeparator(uint dwIDCtl);
+            /// <summary>
+            /// Returns its HRESULT instead of throwing, so that a text that cannot be added does
+            /// not stop the dialog.
+            /// </summary>
+            [PreserveSig]
+            int AddText(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        }
     }
 }
